A slash in front of an N word marks a suppressed step. Today the parser expresses this only by replacing the step number, and only when the value is an integer or a real. For any other N value, such as a variable, the slash is accepted and then leaves no trace. Code that consumes the words cannot reliably tell which steps were suppressed. A caller that wants it should be able to collect every accepted N word that followed a slash, whatever its value type. Existing callers, the elements produced and the error messages must stay as they are.

When a slash precedes an N word, CreateWord reads the value back as an integer and overwrites it with whatever GHelpers.StepSuppressNumber returns. The comment there says it plainly: this applies only to INT or REAL values. An N word of any other type skips that step and is returned exactly as if no slash had been written. The slash is legal, so no error comes out either, and the information is simply gone by the time the word leaves the method.

Even for numeric steps the result is awkward to consume. The only sign of suppression is a changed IntValue, so a consumer has to know how StepSuppressNumber maps numbers and work backwards from it. That is probably workable where the mapping is known, but it ties every consumer to a helper's numbering scheme, and it still gives no answer for a step named by a variable. The parser is the place that sees the slash and the finished word together, so it is the right place to state the fact directly.

The parser already has a pattern for side information: the caller hands over a list of GMessage and the parser appends to it. I follow that with a second, optional list of GWord, taken by a new constructor overload. The two-argument constructor chains to it with null, so the construction in GHelpers, new GWordParser(scanner, stMsgs), compiles unchanged and collects nothing. I prefer the overload to an extra optional parameter because the old signature then stays in place as it is.

I considered two alternatives. Reporting a slash before a variable step as an error would need no new list, but it would turn input that is accepted today into a failure, and nothing in this method suggests such a step is wrong. Putting a flag on the word itself would be tidy for consumers, but it means changing GWord, which is probably used well beyond this parser. A list keeps the whole change local and leaves the element stream alone.

The recording goes after the renumbering and outside the INT or REAL branch, still within the handling of the slash. That position matters twice. It covers all value types, and it is reached only by words that are accepted: as the method summary says, a negative integral N value and a slash before any other address both become errors, and those return before this point. The list receives the same object that is then returned, so its source position and length are available, and a consumer can match a collected word to the stream by reference.

Take /N10 first. Under the present lines the word comes back with StepSuppressNumber(10) as its value. Under the new lines it comes back with that same value, and a supplied list holds that one word. Now take /N$STEP$. Today the word comes back with its variable name and nothing records the slash. With a list supplied, the word comes back the same and is also the single entry in the list. With null, both inputs behave as they do now.

One consequence deserves a comment for callers. The list fills as words are built, so it is not complete until the parser has been enumerated to the end, and entries appear in source order. The parser only ever appends and never clears, which matches how the error list is treated, so a caller that reuses one list across several parsers gets the entries of all of them. I state the fill timing on the new constructor, since reading the list too early is the likeliest mistake.

A test should pin down that /N10 and /N$STEP$ each yield one collected word, that it is the same instance as the one in the stream, and that a plain N10 collects nothing. It should also check that /X5 and /N-5 produce their errors and leave the list empty. Finally, parsing the same text through both constructors should give equal elements and messages, which protects the existing caller.

@@ -31,7 +31,25 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a parser that does not collect suppressed steps.
+        /// </summary>
         public GWordParser(GScanner gsc, List<GMessage> errors)
+            : this(gsc, errors, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that also collects the N words preceded by a slash.
+        /// </summary>
+        /// <param name="gsc">The scanner that delivers the tokens.</param>
+        /// <param name="errors">Receives every error created by this parser.</param>
+        /// <param name="suppressedSteps">
+        /// Receives every accepted N word that follows a slash, whatever the type of its value.
+        /// It is filled while the parser is enumerated, so it is complete only after the last
+        /// element. May be null if the caller does not need it.
+        /// </param>
+        public GWordParser(GScanner gsc, List<GMessage> errors, List<GWord> suppressedSteps)
         {
             if (gsc == null)
             {
@@ -46,6 +64,7 @@
             m_bLastNewline = false;
 
             m_errors = errors;
+            m_suppressedSteps = suppressedSteps;
         }
 
         #endregion
@@ -363,6 +382,8 @@
         /// <summary>
         /// Builds a word from an address token and a value token, then checks it. A negative
         /// integral N value becomes an error, and so does a slash before any address other than N.
+        /// An accepted N word after a slash is also added to m_suppressedSteps, if the caller
+        /// supplied that list.
         /// </summary>
         private GElem CreateWord(GToken addr, GToken val, GToken tSlash)
         {
@@ -435,6 +456,13 @@
                     // GHelpers.StepSuppressNumber.
                     r.IntValue = GHelpers.StepSuppressNumber(iVal);
                 }
+
+                // Values of other types, such as variables, are not renumbered above. The list
+                // is the only place where the slash before them remains visible.
+                if (m_suppressedSteps != null)
+                {
+                    m_suppressedSteps.Add(r);
+                }
             }
 
             return r;
@@ -456,6 +484,12 @@
         /// </summary>
         List<GMessage> m_errors;
 
+        /// <summary>
+        /// Owned by the caller; it receives every accepted N word that follows a slash. The words
+        /// are the same objects as in the element stream. Null if they are not collected.
+        /// </summary>
+        List<GWord> m_suppressedSteps;
+
         #endregion
     }
 
